The cell lines of our table layout panel always look the same: a translucent gray, 1.5 wide and solid, fixed inside the paint code. A form that needs a darker, thicker or dashed grid can only get it by changing that code for every panel at once. Let each panel choose its line colour, width and built-in dash style in the designer or at run time, with a repaint on change. Thick lines must not be cut in half at the panel's outer border. Unusable widths and styles should be refused when set. Panels that choose nothing must look exactly as today.

The paint handler builds its pen from literals: alpha 99 over the gray 135, 135, 135, a width of 1.5 and a solid dash style. The trailing remark on that statement tells the reader to change the colour by changing the literal. That is advice for a maintainer of the control, not for someone who places it on a form, and following it restyles every panel in the program together.

The panel already lets its user choose which edges are drawn. The Draw flags are ordinary browsable properties under Extended Properties, each with a backing field that the handler reads, and each setter calls Invalidate. The look of the line is the missing half of that arrangement, so I follow the same pattern: LineColor, LineWidth and LineStyle, with one field each and the same category. Anyone who finds the flags in the property grid finds these beside them.

I consider exposing a single Pen property and decide against it. A Pen is disposable, so ownership becomes a question, and the designer has no comfortable way to edit or store one. Three plain values serialize well, and the handler can keep creating and disposing its own pen inside the using statement. Overriding the paint handling in a derived class is also possible, but that means repeating the edge logic just to alter a colour.

The defaults have to reproduce today's picture. The constructor assigns Color.FromArgb(99, 135, 135, 135), which has the same four components as the nested FromArgb call in the present pen, together with 1.5F and DashStyle.Solid. The chart control panel's designer code assigns only Draw flags on these panels among their extended settings, some true and some false, so those panels keep the defaults and their lines stay as they are.

Each new property also carries a DefaultValue attribute. It lets the designer omit the setting from generated code while it is untouched, and it gives the Reset command something to return to. The price is that every default is written twice, once in the attribute and once in the constructor. An attribute cannot hold a Color directly, only a type and a string, so sharing one constant for all three is not possible. A comment in the constructor says the two must agree.

Making the width adjustable exposes a problem that 1.5 hides. The pen is centred on the edge, so half of its width falls on each side. On the panel's left border the edge is at 0, and a line of width 4 would reach from -2 to 2, with everything below 0 clipped away. The user would ask for 4 and see about half of it on the outer border, while inner lines came out full. A width setting that does this is not finished.

So the handler computes an inset, half the width truncated to whole pixels, and moves only the outermost lines inwards by it. For 1.5 the half is 0.75 and the inset is 0, and the same holds for any width below 2. The existing one-pixel shrink for the last row and column remains, and the inset comes on top of it. That is how the default picture stays put without a special branch for it.

Take a panel of three columns and two rows with cells of 100 by 30. The first cell has bounds 0, 0, 100, 30. At present its left line runs from (0, 0) to (0, 30) and its top line from (0, 0) to (100, 0), and with the default width the new code passes exactly those points. With LineWidth set to 4 the inset is 2, so the left line runs from (2, 0) to (2, 30) and the top line from (0, 2) to (100, 2). Its right line at x 100 and bottom line at y 30 do not move, because those edges are inside the panel.

The last cell of that panel starts at (200, 30), and after the one-pixel shrink its Right is 299 and its Bottom is 59. The right line is drawn at x 299 today and by default. With width 4 it moves to x 297 and covers 295 to 299, and the bottom line moves to y 57. Both keep their old end points, so the right line still runs from y 30 to y 59.

Moving the position but not the ends is deliberate. If I shrank the whole rectangle instead, both lines at the first corner would begin at (2, 2), and with flat ends a small square at the very corner would stay empty. With the ends left at the cell bounds, the two lines cross there and fill it. Square line caps would also close the gap, but they would lengthen every segment, including the inner ones, and stack more translucent paint at each junction.

Inner edges are still drawn by both neighbouring cells, so with a translucent colour they come out somewhat denser than the outer ones. I leave that alone, since drawing them once would change how existing panels look. Dashes do not suffer from it: both cells start the shared segment at the same point and with the same pen, so the second pattern lands on the first.

Validation belongs in the setters. The handler catches every exception and logs it, so a bad value accepted there could turn into missing lines and a log entry for each cell painted. LineWidth therefore throws ArgumentOutOfRangeException for zero, negative, NaN and infinite values. LineStyle accepts Solid through DashDotDot and throws InvalidEnumArgumentException for anything else, Custom included, because Custom needs a dash pattern and the panel has none to offer. LineColor takes any colour; a fully transparent one simply draws nothing visible.

Some limits remain. A very wide line can run under the child controls, whose margins are probably only a few pixels, and choosing a sensible width is up to the form. The inset treats column 0 as the left border, as the existing shrink treats the last column as the right one. With a right-to-left layout the columns probably run the other way, so wide lines in that mode still have to be checked.

A test should draw a fresh panel to a bitmap and compare it with one taken from the present code, to pin the default look pixel for pixel. A second case should use an opaque colour and width 4 and check that all four borders show their full thickness and that the corners are filled. Setter tests should confirm that 0, -1 and NaN are refused for the width and Custom for the style, with the previous value kept each time. Last, toggling a Draw flag to false should still suppress that edge at any width.

@@ -1,6 +1,7 @@
 /*
  * Table layout panel that draws its own cell lines. On each CellPaint it strokes the chosen edges
- * of that cell with a half-transparent gray pen 1.5 wide. The four Draw flags pick the edges; the
+ * of that cell. LineColor, LineWidth and LineStyle describe the pen; by default it is a
+ * half-transparent gray, 1.5 wide and solid. The four Draw flags pick the edges; the
  * constructor turns all of them on, and each setter repaints the panel. Neighbouring cells share
  * edges, so inner lines are drawn by both cells. Errors while painting are logged, not thrown.
  */
@@ -22,6 +23,13 @@
         private bool _drawRight;
         private bool _drawBottom;
 
+        /// <summary>
+        /// Pen settings that the cell paint handler reads for every cell.
+        /// </summary>
+        private Color _lineColor;
+        private float _lineWidth;
+        private DashStyle _lineStyle;
+
         [System.ComponentModel.PropertyTab("Data")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Extended Properties")]
@@ -92,6 +100,70 @@
 
         }
 
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.Category("Extended Properties")]
+        [System.ComponentModel.Description("Color of the cell lines, including transparency")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "99, 135, 135, 135")]
+        public Color LineColor
+        {
+            get
+            {
+                return _lineColor;
+            }
+            set
+            {
+                _lineColor = value;
+                Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.Category("Extended Properties")]
+        [System.ComponentModel.Description("Width of the cell lines in pixels, greater than zero")]
+        [System.ComponentModel.DefaultValue(1.5F)]
+        public float LineWidth
+        {
+            get
+            {
+                return _lineWidth;
+            }
+            set
+            {
+                // The negated test also refuses NaN.
+                if (!(value > 0F) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LineWidth must be a finite number greater than zero.");
+                }
+                _lineWidth = value;
+                Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.Category("Extended Properties")]
+        [System.ComponentModel.Description("Dash style of the cell lines; Custom is not supported")]
+        [System.ComponentModel.DefaultValue(DashStyle.Solid)]
+        public DashStyle LineStyle
+        {
+            get
+            {
+                return _lineStyle;
+            }
+            set
+            {
+                // Custom needs a dash pattern, which this panel does not offer.
+                if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+                }
+                _lineStyle = value;
+                Invalidate();
+            }
+        }
 
         public CustomTableLayoutPanel()
             : base()
@@ -102,6 +174,10 @@
             this.DrawTop = true;
             this.DrawBottom = true;
             this.DrawRight = true;
+            // These must agree with the DefaultValue attributes of the three properties.
+            this.LineColor = Color.FromArgb(99, 135, 135, 135);
+            this.LineWidth = 1.5F;
+            this.LineStyle = DashStyle.Solid;
         }
 
         private void CustomTableLayoutPanel_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
@@ -112,10 +188,10 @@
                 TableLayoutPanel panel = sender as TableLayoutPanel;
                 Rectangle bounds = e.CellBounds;
 
-                using (Pen pen = new Pen(Color.FromArgb(99, Color.FromArgb(135, 135, 135)), 1.5F))  //To change color simply change the Color from FromArgb 
+                using (Pen pen = new Pen(_lineColor, _lineWidth))
                 {
                     pen.Alignment = PenAlignment.Center;
-                    pen.DashStyle = DashStyle.Solid;
+                    pen.DashStyle = _lineStyle;
                     // Rectangle Bottom and Right lie one past the last pixel, so the last row and
                     // column shrink by one to keep their lines inside the panel. For example, Top
                     // 100 and Height 30 give Bottom 129 instead of 130.
@@ -129,24 +205,32 @@
                         bounds.Width -= 1;
                     }
 
-                    // Each edge is drawn on its own, and the centred pen spreads its 1.5 width
-                    // over both sides of the edge.
+                    // Each edge is drawn on its own, and the centred pen spreads its width over
+                    // both sides of the edge. Half of a wide line would be cut off at the panel
+                    // border, so the outer lines move inwards by half the width in whole pixels,
+                    // which is 0 for widths below 2. Their ends stay put, which fills the corners.
+                    int inset = (int)(_lineWidth / 2F);
+                    int left = e.Column == 0 ? bounds.Left + inset : bounds.Left;
+                    int top = e.Row == 0 ? bounds.Top + inset : bounds.Top;
+                    int right = e.Column == panel.ColumnCount - 1 ? bounds.Right - inset : bounds.Right;
+                    int bottom = e.Row == panel.RowCount - 1 ? bounds.Bottom - inset : bounds.Bottom;
+
                     if (_drawLeft)
                     {
-                        e.Graphics.DrawLine(pen, new Point(bounds.Left, bounds.Top), new Point(bounds.Left, bounds.Bottom));
+                        e.Graphics.DrawLine(pen, new Point(left, bounds.Top), new Point(left, bounds.Bottom));
                     }
                     if (_drawTop)
                     {
-                        e.Graphics.DrawLine(pen, new Point(bounds.Left, bounds.Top), new Point(bounds.Right, bounds.Top));
+                        e.Graphics.DrawLine(pen, new Point(bounds.Left, top), new Point(bounds.Right, top));
                     }
 
                     if (_drawRight)
                     {
-                        e.Graphics.DrawLine(pen, new Point(bounds.Right, bounds.Top), new Point(bounds.Right, bounds.Bottom));
+                        e.Graphics.DrawLine(pen, new Point(right, bounds.Top), new Point(right, bounds.Bottom));
                     }
                     if (_drawBottom)
                     {
-                        e.Graphics.DrawLine(pen, new Point(bounds.Left, bounds.Bottom), new Point(bounds.Right, bounds.Bottom));
+                        e.Graphics.DrawLine(pen, new Point(bounds.Left, bottom), new Point(bounds.Right, bottom));
                     }
 
 
